The web login page cannot open links that go anywhere but the site itself. A link with target=_blank is always loaded into the same web view, even when it points to another website. The login form then disappears, and the only way back is through pages that were never meant to be part of sign-in. Mail, phone and messaging-app links are also sent to the web view, which cannot open them and shows an error page instead.

Site pages and registration pages should keep loading in place. Other websites should open in the system browser, and non-web links should go to the matching app, so the login page stays where it is.

Today the view model has two ways for a link to leave the current page. The first is ordinary navigation: the web view raises Navigating, and NavigatingCommand only looks at whether the URL contains the registration title so it can ask for camera permission. The second is the injected click handler. It catches clicks on anchors whose target is _blank and posts a BlankUrlAction message. ActionFromWebCommand then sets Url to the reported address, so the link loads in the same web view. Neither path checks where the link points.

That is a problem for a login screen. A _blank link to a help page, a terms page or a social profile on another host replaces the login page in the only web view the user has. Nothing on that foreign page can produce the usertoken cookie, and IncomeCookiesCommand ignores cookies unless the last navigation is under CookiesUrl anyway. The user is stranded away from the one page that can sign them in. Non-web schemes are worse. A link whose scheme is tel or mailto either reaches the web view through Navigating, or is set as Url through the blank-link message. Either way the web view is asked to load something it cannot render, and on the platforms this code supports that usually ends in an error page.

I want one decision point that sorts every link into three groups. Pages that belong to the site stay in place. Other http and https pages go to the system browser. Everything with a non-web scheme goes to the operating system. Xamarin.Essentials is already imported and provides Browser and Launcher, so I need no new dependency. I use Browser.OpenAsync with BrowserLaunchMode.SystemPreferred for foreign web pages and Launcher.OpenAsync for other schemes. I avoid Launcher.TryOpenAsync on purpose. On iOS its capability check reports false for schemes the app has not declared as queryable, even when an app exists for them. OpenAsync simply fails when nothing can handle the link, and I catch that failure. OpenExternalAsync logs it through SystemResources.LogError and leaves the login page alone.

For the scheme test I keep a small allow-list of schemes the web view loads itself: http, https, about, data, blob, javascript and file. An allow-list is safer than listing the external ones, because apps register new schemes all the time and every unknown one belongs outside the web view. I include file because a path-like string can parse as a file address on some runtimes. The web view has always handled those, and I do not want to push them out by accident. Anything that does not parse as an absolute Uri is left alone, exactly as today.

Deciding what belongs to the site uses only what the file already knows: CookiesUrl and SolmeDexStaticData.GetUrl(UrlType.Login). I take the host of each and count a link as the site's when its host equals one of them or is a subdomain of one. I match subdomains because login and content sites often sit on sibling hosts under one domain. A strict equality test would send legitimate site pages to the browser.

Registration needs an exception. The code treats any URL that contains MainConfig.RegistrationTitle, compared case-insensitively, as a registration page. After such a page finishes loading, it injects the logSignUp bridge, and NavigatingCommand asks for camera permission on the way in. If registration lives on a host I do not recognise, opening it in the system browser would break both the bridge and the cookie handover. So a reported link that contains the registration title always loads in place, whatever its host.

In NavigatingCommand the timing matters. The handler is an async lambda, and Command.Execute runs it synchronously up to the first await. The page probably calls the command from the web view's Navigating event and reads Cancel when the call returns. So I check the scheme first and set wn.Cancel before any await, then hand the Uri to OpenExternalAsync. This path stops at non-web schemes. Ordinary http navigation to other hosts through Navigating is still allowed, because redirects during sign-in can cross hosts and cancelling them would break login flows. I also set IsBusy to false when cancelling. Only NavigatedCommand clears IsBusy in this file, and a cancelled navigation probably never reports as navigated, so a busy indicator could otherwise stay on.

ActionFromWebCommand becomes an async lambda so it can await the new OpenBlankLinkAsync. Its existing try/catch still wraps the call, so an exception from Browser.OpenAsync ends up in LogError like every other failure there. The Unknown branch that forwards Renvavex registration data to IAdjustService is untouched. A blank link that cannot be parsed at all, including a null one, still sets Url just as before, so that case keeps the same result.

The injected click handler needs two adjustments now that the native side can open things outside the web view. First, the message posting on Android and iOS is preceded by e.preventDefault(). On some web views a _blank click already loads the link in place. If that default action were left running, a foreign page would open in the browser and load in the web view as well. I put the call inside the platform strings rather than around them, so on any other platform js stays empty and the click keeps its normal behaviour, as it does today. Second, the handler is now installed only once per document, behind a window.isBlankLinkHandled flag, in the same style as window.isSportView. NavigatedCommand calls InitBlankLink after every navigation. A navigation that keeps the same document, such as a hash change, would add a second listener. In the past that only meant setting Url twice to the same value. Now it would open the system browser twice. A full page load gives a fresh window, so the flag resets exactly when the listener disappears.

Two examples show the difference. Take a _blank anchor whose href is an https address on a host unrelated to either login address. Today the message arrives, Url is set to it, and the login page is gone. With the new lines OpenBlankLinkAsync parses it, sees an https scheme, finds the host matches neither login host nor any subdomain of one, and opens it in the system browser, so Url keeps the login address. Now take a plain anchor with a tel: href. Today NavigatingCommand lets the navigation go ahead, the registration check does not match, and the web view tries to load tel:. With the new lines Uri.TryCreate succeeds with scheme tel, which is not in the allow-list. Cancel becomes true, IsBusy becomes false, and the dialer is asked to open the number.

Links on the login host itself behave as before. A _blank anchor to another page on the CookiesUrl host passes IsSameSite and sets Url, which is exactly today's behaviour. The same holds for a foreign-host link that contains the registration title.

One interaction still needs checking. LastNavigatingUrl is probably set by the page from the Navigating event. If it records the cancelled tel: or mailto: address, IncomeCookiesCommand will ignore cookies until the next real navigation. That is harmless, since no cookie should arrive in between, but the page should be checked to confirm it.

Tests should cover the scheme sorting (http, https, about and data stay; tel, mailto and custom app schemes leave), subdomain and case-insensitive host matching against both login hosts, registration links on a foreign host staying in place, and unparsable or null links still being assigned to Url. A UI test in the style of the existing sign-in tests can confirm that Url is unchanged after a foreign blank link is reported through ActionFromWebCommand.

@@ -6,7 +6,10 @@
  * navigation, JavaScript is injected through EvaluateJavaScriptCommand: a click handler that
  * reports target=_blank links and, on registration pages, a logSignUp bridge. Page messages come
  * back through ActionFromWebCommand, which either forwards a finished registration to
- * IAdjustService or loads a reported link in place.
+ * IAdjustService or opens a reported link: pages of the site and registration pages load in
+ * place, other web addresses open in the system browser, and mail, phone and app links go to the
+ * operating system. NavigatingCommand hands such non-web links to the operating system as well,
+ * so the login page is not replaced by an error page.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.Configs;
@@ -48,6 +51,12 @@
         public string CookieNames => "usertoken";
 
         public string CookiesUrl => SolmeDexStaticData.GetBaseUrl(BaseUrlType.Login);
+
+        /// <summary>
+        /// Schemes the web view loads itself. Any other scheme (mail, phone, messaging apps)
+        /// is handed to the operating system instead of replacing the login page.
+        /// </summary>
+        static readonly string[] InPlaceSchemes = { "http", "https", "about", "data", "blob", "javascript", "file" };
 
         /// <summary>
         /// Assigned from outside. Every ?.Execute call below does nothing until it is set.
@@ -125,6 +134,18 @@
             {
                 if (param is WebNavigatingEventArgs wn)
                 {
+                    // A non-web link cannot be shown by the web view. Cancel is set before the
+                    // first await, while the web view still waits for the handler, and the link
+                    // goes to the operating system so the login page stays on screen.
+                    if (Uri.TryCreate(wn.Url, UriKind.Absolute, out var externalUri) && !IsInPlaceScheme(externalUri))
+                    {
+                        wn.Cancel = true;
+                        // A cancelled navigation may never report as navigated.
+                        IsBusy = false;
+                        await OpenExternalAsync(externalUri);
+                        return;
+                    }
+
                     if (wn.Url.ToLower().Contains(MainConfig.RegistrationTitle.ToLower()))
                     {
                         // Camera permission is checked while the registration page is still
@@ -141,7 +162,7 @@
 
         public Command ActionFromWebCommand
         {
-            get => new Command((data) =>
+            get => new Command(async (data) =>
             {
                 try
                 {
@@ -160,9 +181,10 @@
                     }
                     else if (response.Action == SportsWebTypesEnum.BlankUrlAction)
                     {
-                        // A reported _blank link is opened by replacing Url, so it loads in this
-                        // same web view.
-                        Url = response.Url;
+                        // A reported _blank link loads in this same web view only when it belongs
+                        // to the site or to registration; anything else is opened outside so the
+                        // login page stays.
+                        await OpenBlankLinkAsync(response.Url);
                     }
                 }
                 catch (Exception ex)
@@ -192,16 +214,19 @@
 
         void InitBlankLink()
         {
-            string androidJs = "nativeapp.message(JSON.stringify({'action':'BlankUrlAction', 'payload': {'url': origin.href} }));";
-            string iosJs = "window.webkit.messageHandlers.mobileapp.postMessage({'action':'BlankUrlAction', 'payload': {'url': origin.href} });";
+            // The native side decides where a reported link opens, so the click's own navigation
+            // is stopped; otherwise the web view could follow the link as well.
+            string androidJs = "e.preventDefault(); nativeapp.message(JSON.stringify({'action':'BlankUrlAction', 'payload': {'url': origin.href} }));";
+            string iosJs = "e.preventDefault(); window.webkit.messageHandlers.mobileapp.postMessage({'action':'BlankUrlAction', 'payload': {'url': origin.href} });";
 
             string js = "";
             if (Device.RuntimePlatform == Device.Android) js = androidJs;
             else if (Device.RuntimePlatform == Device.iOS) js = iosJs;
 
             // closest('a') finds the link around the clicked element, so clicks on content nested
-            // inside a link also count.
-            var fullCommand = $"window.addEventListener('click', (e) => {{ const origin = e.target.closest('a'); if (origin && origin.target == '_blank'){{ {js} }}}});";
+            // inside a link also count. The handler is installed once per page: a navigation that
+            // keeps the same document would otherwise add a second one and open the link twice.
+            var fullCommand = $"if (!window.isBlankLinkHandled) {{ window.isBlankLinkHandled = true; window.addEventListener('click', (e) => {{ const origin = e.target.closest('a'); if (origin && origin.target == '_blank'){{ {js} }}}}); }}";
 
             EvaluateJavaScriptCommand?.Execute(fullCommand);
         }
@@ -211,5 +236,69 @@
             var fullIniCommand = $"window.{Device.RuntimePlatform}.logSignUp('adjust', {ref_value}, {amount_value}, {codePromo_value});";
             EvaluateJavaScriptCommand?.Execute(fullIniCommand);
         }
+
+        /// <summary>
+        /// True when the web view loads addresses with this scheme itself.
+        /// </summary>
+        static bool IsInPlaceScheme(Uri uri)
+        {
+            return InPlaceSchemes.Contains(uri.Scheme.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// True when the host is the host of the login address or of the login base address,
+        /// or one of their subdomains.
+        /// </summary>
+        bool IsSameSite(Uri uri)
+        {
+            var siteHosts = new[] { CookiesUrl, SolmeDexStaticData.GetUrl(UrlType.Login) }
+                .Select(s => Uri.TryCreate(s, UriKind.Absolute, out var siteUri) ? siteUri.Host : null)
+                .Where(h => !string.IsNullOrEmpty(h));
+
+            return siteHosts.Any(h => uri.Host.Equals(h, StringComparison.OrdinalIgnoreCase)
+                || uri.Host.EndsWith("." + h, StringComparison.OrdinalIgnoreCase));
+        }
+
+        async System.Threading.Tasks.Task OpenBlankLinkAsync(string link)
+        {
+            // A link that cannot be parsed loads in place, as every reported link did before.
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            {
+                Url = link;
+                return;
+            }
+
+            if (!IsInPlaceScheme(uri))
+            {
+                await OpenExternalAsync(uri);
+                return;
+            }
+
+            // Registration pages always stay in this web view, because the sign-up bridge and
+            // the session cookie only work here.
+            var isRegistration = link.ToLower().Contains(MainConfig.RegistrationTitle.ToLower());
+            var isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            if (isWeb && !isRegistration && !IsSameSite(uri))
+            {
+                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                return;
+            }
+
+            Url = link;
+        }
+
+        async System.Threading.Tasks.Task OpenExternalAsync(Uri uri)
+        {
+            try
+            {
+                await Launcher.OpenAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                // With no app for the scheme (for example no mail client) the login page simply
+                // stays as it is.
+                SystemResources.LogError(ex);
+            }
+        }
     }
 }
